The construction-time panel trusts the order in which build tasks arrive. Each section title is placed only before the first running or first reserved task, so when the two kinds are mixed, a reserved build can end up listed under the running title, or the reverse. Running builds also appear in arrival order, so the next one to finish may sit anywhere.

Please always show running builds first, soonest finish at the top, then reserved builds in their existing order, each under its own title. Remaining times, title texts, spacing and the running and reserved counts must stay correct.

The panel turns one array of build tasks into a list with two headings, one for running builds and one for reserved builds. The present loop walks the array once and decides about headings as it goes. Two flags, flg_exec_0 and flg_exec_1, remember whether each heading has been used. The first task of each kind brings its heading with it, and any later task only gets a split line above it.

That works only while the array is already grouped. Nothing in the loop checks this or makes it so. Once both flags are set, a task goes under whichever heading came last, whatever its own is_exec says. So the panel's correctness rests on an ordering that the code neither states nor enforces, and the result is not a crash but a list that quietly tells the player something false.

A small mixed input shows it. Take index 0 reserved with tm 900, index 1 running with tm 300, index 2 reserved with tm 1200. Under the present lines the list becomes main title, 16-high space, reserved title, task 0, running title, task 1, split line, task 2. Task 2 is reserved but reads as running, and the running title has no space above it because only the reserved branch calls AddLineSpace.

The second weakness is order inside the running section. With running tasks of tm 600 and 200 followed by a reserved one, the loop shows the 600 task first and the 200 task under it. The player opens this panel mostly to learn when a build slot frees up, so the soonest finish belongs at the top. For the reserved section I leave the array order alone, because it is probably the queue order, and sorting it could misstate which build starts next.

My approach is to settle the order before any row is built. AddFacilityData asks for two lists of task indices, one per section, and then emits each section in turn: its title, then its rows. Titles stop being a side effect of walking the tasks, and the flags disappear. For the mixed example the result is main title, running title, task 1, space, reserved title, task 0, split line, task 2. For the 600 and 200 example, task 1 comes first, then a split line, then task 0, then the reserved section.

The obvious alternative is to sort the task array itself and keep the loop. I reject that because the array handed in is normally m_TaskBuild, which is public and static, and I know that the city code reads it by index. Reordering it in place would change what others find there for the sake of a display concern. Sorting a copy is no better: the time texts are indexed like m_TaskBuild, so rows built from a shuffled copy would store their texts in the wrong slots.

That index is the main trap here. The Time case writes m_TaskBuildTimeText[i], and the per-frame refresh relies on slot i belonging to task i. If I used the row number there, the second example would store the text of the 200 task in slot 0, and the next refresh would write the 600 task's time into it. So the row loop takes its task index from the order list and keeps i for that meaning, while the row number is used only to decide on split lines. I say so in a comment at that point and in the summary of the text array.

For sorting I compare tm and not the remaining seconds. The remaining time shown in a row is derived from tm, and a smaller tm probably always means an earlier finish, which is worth a quick check against how the server fills it. Comparing tm also avoids a clock moving between two comparisons. It needs no resort later either, since time passing affects every running build alike and cannot swap two of them.

Two running builds can share a tm, for instance when they start together. I want those to keep their array order, so the list does not shuffle between two openings of the panel. System.Array.Sort gives no such promise, so I write a short insertion sort over the indices that moves an entry only past a strictly larger tm. The number of simultaneous builds is limited by build_sametime and is probably small, so its cost does not matter.

The counts deserve care, because BuildNow and BuildReserve feed the city code's checks against the build limits. Today they grow by one as each row is finished. With the sections known up front, they are simply the lengths of the two lists, set before the rows are created. Every task falls into exactly one list, since the same is_exec test is used for both, so the final values match what the loop arrives at now. The cast to byte behaves like the byte increments it replaces.

The title texts stay as they are. The running one still uses string 1961 with now_build_sametime and build_sametime, and the reserved one still uses string 1962 with now_build_reserve, build_reserve_free and build_reserve_cp in brackets. I move each into a small function so the section code reads as layout only. I do not switch these figures to the counted lengths: they are separate values that the city code assigns from the server's answer, and changing their source is another question.

Edge cases are mostly about a missing section. With only running builds, the reserved branch is skipped entirely, so there is no stray space or empty title. With only reserved builds, the list is main title, 16-high space, reserved title and the rows, which is what the present loop gives. An array that is already grouped and whose running builds are already in finishing order yields exactly the same list as now, including the split lines.

The names drawn through the shared text manager follow the rows. Each name takes the current offset and the next one moves on by 25, so in the mixed example task 1 gets 0, task 0 gets 25 and task 2 gets 50. The offset runs on across both sections, and it must not restart for the reserved one, or names would overlap in the text area. Because m_OffsetRenderV is a field and the row function never resets it, that holds without further work.

A test should pin down the sequence of titles, spaces, lines and rows for a grouped array, a mixed one and each single-kind one. It should also check that equal tm values keep their array order, that reserved tasks are never sorted, and that BuildNow and BuildReserve match the number of tasks of each kind. The most valuable check is that after building from an unsorted array, slot i of m_TaskBuildTimeText is the text in the row of task i, and that the task array itself is still in its original order.

@@ -4,8 +4,9 @@
  * immediate-completion purchase. The task arrays and limit counters are static, so the static
  * lookup helpers can read them without a panel instance. OnEnable needs Start to have found SimUI;
  * it then creates the frame and rebuilds the list through SetCityTask. SetCityTask sizes the
- * time-text arrays and calls AddFacilityData, which fills them for Update. The Clear methods drop
- * the arrays and the rows together.
+ * time-text arrays and calls AddFacilityData, which fills them for Update. AddFacilityData lists
+ * the running builds first and the reserved builds after them, without reordering the task array
+ * itself. The Clear methods drop the arrays and the rows together.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
   	
   	/// <summary>
   	/// One time text per task, indexed like m_TaskBuild. AddFacilityData fills it and Update
-  	/// refreshes it.
+  	/// refreshes it. The rows on screen can be in another order, so a row number is not a valid
+  	/// index here.
   	/// </summary>
   	public static SpriteText[]	m_TaskBuildTimeText = null;        // 建造時間
   	public static SpriteText[]	m_TaskDestroyTimeText = null;  	   // 破壊時間
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// Running (is_exec non-zero) and reserved task counts from the last AddFacilityData, which
-	/// resets both to 0 at its start.
+	/// resets both to 0 at its start and sets them from its two sections before it adds their
+	/// rows.
 	/// </summary>
 	private static byte m_BuildNow = 0;
 	public static byte BuildNow {
@@ -144,7 +147,7 @@
 		m_TextManagerObject.ClearStringList();
 		
 		// The text arrays are sized to the task arrays before AddFacilityData writes into them by
-		// index.
+		// task index.
 		if(m_TaskBuild != null) m_TaskBuildTimeText = new SpriteText[m_TaskBuild.Length];
 		// タスク破壊
 		if(m_TaskDestroy != null) m_TaskDestroyTimeText = new SpriteText[m_TaskDestroy.Length];
@@ -200,6 +203,23 @@
 		m_ScrollList.ClearList(true);
 	}
 	
+	// 建造中リストのタイトル文字列
+	private static string GetRunningTitle()
+	{
+		string text = MLTable.GetString( 1961 );
+		text += " " + now_build_sametime + "/" + build_sametime;
+		return text;
+	}
+
+	// 予約リストのタイトル文字列
+	private static string GetReservedTitle()
+	{
+		string text = MLTable.GetString( 1962 );
+		text += " " + now_build_reserve + "/" + build_reserve_free;
+		text += "(+" + build_reserve_cp + ")";
+		return text;
+	}
+	
 	// 施設作成関連のデータSIM_CityTaskBuild[]より、リストにオブジェクトを追加するまで
 	public void AddFacilityData(SIM_CityTaskBuild[] task_build)
 	{
@@ -215,33 +235,40 @@
 		// 施設建造等のタイトルバーを最初に持ってくる
       	AddTitle(MLTable.GetString ( 887 ));
 		
-		// The first running task gets the running title, and the first reserved task gets a
-		// 16-high space and the reserved title. Any other task after index 0 gets a split line.
-		// For example, [running, running, reserved] gives title, row, line, row, space, title,
-		// row.
-		bool flg_exec_0 = false;
-		bool flg_exec_1 = false;
-		for(int i = 0; i < task_build.Length; i++)
-		{
+		// The sections are worked out before any row is made, so a task always lands under its
+		// own title, however running and reserved tasks are mixed in the array.
+		int[] running = GetRunningOrder( task_build );
+		int[] reserved = GetSectionOrder( task_build, false );
+		m_BuildNow = (byte)running.Length;
+		m_BuildReserve = (byte)reserved.Length;
+
+		// A section without tasks gets no title. For example, [reserved, running, reserved]
+		// gives title, row, space, title, row, line, row.
+		if(running.Length != 0)
+		{
+			AddTitle( GetRunningTitle(), 16 );
+			AddTaskRows( task_build, running );
+		}
+		if(reserved.Length != 0)
+		{
+			AddLineSpace( 16 );
+			AddTitle( GetReservedTitle(), 16 );
+			AddTaskRows( task_build, reserved );
+		}
+	}
+
+	/// <summary>
+	/// Adds one row for each task index in order, from top to bottom, with a split line between
+	/// two rows.
+	/// </summary>
+	private void AddTaskRows( SIM_CityTaskBuild[] task_build, int[] order )
+	{
+		for(int row = 0; row < order.Length; row++)
+		{
+			int i = order[row];
 			SIM_CityTaskBuild data = task_build[i];
-			string text;
-			if(data.is_exec != 0 && !flg_exec_0)
-			{
-				text = MLTable.GetString( 1961 );
-				text += " " + now_build_sametime + "/" + build_sametime;
-				AddTitle( text, 16 );
-				flg_exec_0 = true;
-			}
-			else if(data.is_exec == 0 && !flg_exec_1)
-			{
-				text = MLTable.GetString( 1962 );
-				text += " " + now_build_reserve + "/" + build_reserve_free;
-				text += "(+" + build_reserve_cp + ")";
-				AddLineSpace( 16 );
-				AddTitle( text, 16 );
-				flg_exec_1 = true;
-			}
-			else if(i > 0)
+			// The first row follows the section title directly.
+			if(row > 0)
 			{
 				// 区切り線を入れる
 		        GameObject go = GameObject.Instantiate(m_SplitLine) as GameObject; //区切り線
@@ -275,6 +302,8 @@
 						"(" + lv_str + ")";
 					break;
 				case "Time":
+					// Stored by task index, not by row, because Update pairs each text with the
+					// task at the same index.
 					m_TaskBuildTimeText[i] = child.gameObject.GetComponent<SpriteText>();
 					m_TaskBuildTimeText[i].Text 
 	 	        	= ServerWebAccessMain.GetStringFromSecond( ServerWebAccessMain.GetSecondsRemaining( data.tm ));
@@ -288,7 +317,8 @@
 				case "Name":
 					// テキストマネージャを探してテキストを設定
 					SimpleSpriteSystemFontUV message = child.gameObject.GetComponent<SimpleSpriteSystemFontUV>();
-					// Names stack in the shared text manager at offsets 0, 25, 50 and so on.
+					// Names stack in the shared text manager at offsets 0, 25, 50 and so on, in row
+					// order and running on from one section to the next.
 					message.Set(tile_type.name, m_OffsetRenderV);
 					m_OffsetRenderV += 25;
 
@@ -297,12 +327,54 @@
 				}
 			}
 			m_ScrollList.AddItem(obj);
-			
-			if(data.is_exec != 0) m_BuildNow++;
-			else		  m_BuildReserve++;
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Returns the indices of the running tasks, smallest tm first, so that the next build to
+	/// finish heads the section. Tasks with the same tm keep their array order.
+	/// </summary>
+	private static int[] GetRunningOrder( SIM_CityTaskBuild[] task_build )
+	{
+		int[] order = GetSectionOrder( task_build, true );
+
+		// Insertion sort on the indices only. An entry moves past strictly larger tm values, which
+		// keeps equal ones in place; System.Array.Sort does not promise that.
+		for(int n = 1; n < order.Length; n++)
+		{
+			int index = order[n];
+			long tm = task_build[index].tm;
+			int pos = n;
+			while(pos > 0 && task_build[order[pos - 1]].tm > tm)
+			{
+				order[pos] = order[pos - 1];
+				pos--;
+			}
+			order[pos] = index;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Returns the indices of the running (is_exec non-zero) or of the reserved tasks, in array
+	/// order.
+	/// </summary>
+	private static int[] GetSectionOrder( SIM_CityTaskBuild[] task_build, bool running )
+	{
+		int count = 0;
+		foreach( SIM_CityTaskBuild task in task_build ) {
+			if( (task.is_exec != 0) == running ) count++;
+		}
+
+		int[] order = new int[count];
+		int n = 0;
+		for(int i = 0; i < task_build.Length; i++)
+		{
+			if( (task_build[i].is_exec != 0) == running ) order[n++] = i;
+		}
+		return order;
+	}
+
 	/// <summary>
 	/// Counts tasks on the grid cell, whether running or reserved.
 	/// </summary>
